A cargo row knows what arrives in a compartment, what is discharged and what is loaded, but never says what is on board when the vessel leaves. Users have to work that out themselves. Each row should offer the departure quantity with its unit and cargo type, stay blank where the two sides cannot honestly be combined, and flag differing units, mixed cargo types and a discharge larger than the ship figure. These figures must stay current while either side is edited, including after a side's detail is replaced, which today leaves the row following the old one.

The row holds two sides of a compartment, ArrivalDetail and LoadDetail, each with its own cargo type and unit. The only arithmetic it does is in OnArrivalDetailChanged, which sets RemainingQty to the ship figure minus the quantity, or to 0 when there is no ship figure. Nothing combines that remainder with the loaded quantity, so the most natural question about a compartment at departure has no answer on the row.

The live updates have a gap that matters here. SetArrivalAndLoadDetails names both sides but subscribes only to the arrival detail, so a change in the loaded quantity reaches nobody through this row. Any departure figure that includes the load side would go stale at once, so following both sides is part of the feature.

The second gap is replacement. The ArrivalDetail setter only stores the value and raises the notification; the subscription stays on the object that was there when SetArrivalAndLoadDetails ran. The handler then works on the current ArrivalDetail, not on the one that changed. If the property has since been set to null, a change of ship figure on the old detail dereferences null.

An example makes that concrete. The row follows a detail with ship figure 500, and it is then replaced by one with ship figure 100 and quantity 40. Raising the new ship figure to 120 does nothing to its RemainingQty under the present lines, because nobody listens to it. With the subscription moved along, the same change sets RemainingQty to 80 and refreshes the departure figures.

I keep the point at which following starts. While a row is being filled, its details are not observed, and SetArrivalAndLoadDetails switches observation on; a small flag records that it has happened. Subscribing straight from the setters would be shorter, but it would start recalculating RemainingQty during filling, where a value set by the caller could be overwritten. So the setters move the handler only once the flag is set. Calling SetArrivalAndLoadDetails twice must still leave one subscription, which removing before adding guarantees.

I make the departure figures computed, read-only properties instead of stored fields. They depend on both details, both units and both cargo types, and a stored copy would need recalculating from each of those places in the right order. A getter cannot disagree with its inputs; the setters and handlers only have to announce that it may have changed. The cost is a few extra notifications, for instance when SelectedArrUnit also sets ArrUnit, and that is acceptable for a grid row.

The remainder is derived from ship figure and quantity with the same expression the handler uses today, moved to one private property so the two cannot drift apart. I prefer it to reading RemainingQty back, because the handler only fills that after a change; a freshly filled row may well have a ship figure and quantity but no stored remainder. The rule that a missing ship figure means 0 stays as it is.

For the plain case, a ship figure of 500, a discharge of 200 and a load of 150 in the same unit give a remainder of 300 and a departure quantity of 450. Under the present lines the same row yields at most the 300, and only after one of the arrival values changes. With no arrival detail at all, the departure quantity is simply the loaded quantity, and it stays null if that is null too.

Units need care because the two sides choose theirs independently. Adding 300 in one unit to 150 in another produces a number that means nothing, so when both sides contribute and the units differ, the total and its unit are null and a flag says why. When one side contributes zero there is nothing to reconcile: a fully discharged compartment that loads 150 in another unit leaves with 150 in the loading unit. I do not attempt a conversion, since that would need a density that nothing in these lines provides.

Cargo types follow the same caution. The mix flag is raised only when cargo remains, cargo is loaded, and both types carry an identifier that differs. I compare identifiers because callers build a new Lookup for each side, so reference comparison would probably call equal types different. When one type is unknown, I neither claim a mix nor name a single cargo type for the departure.

A blank discharge against a known ship figure is the awkward input. Quantity is probably nullable, in which case the existing subtraction already yields null for the remainder. I let that carry through: the departure quantity and cargo type are then null as well, even if something is loaded, because showing only the load would understate what is on board. A blank loaded quantity, by contrast, counts as nothing loaded.

Discharging more than the ship figure gives a negative remainder. A ship figure of 100 with a discharge of 120 and a load of 50 totals 30. I neither clamp nor hide this, since it matches the remainder that RemainingQty already carries, but a separate flag lets a view mark the row. A negative remainder does not count as cargo when deciding on mixing, though it does count when the units disagree, since it still takes part in the sum.

The departure unit reuses ArrUnit and LoadUnit instead of asking the enumeration for a description again, so it always reads like the text of the side it comes from. It inherits one trait: if a unit equals the property's initial value, the setter sees no change and never fills the text, so the departure unit would be blank too. Changing that would alter what ArrUnit returns to callers today, so I leave it alone. Because those texts can also be set directly, their setters announce the departure unit as well.

Tests should pin the 450 case, the zero-remainder case with differing units, the mismatch giving null, equal identifiers in two separate Lookup instances, and the negative remainder. They should also replace each detail after SetArrivalAndLoadDetails and check that only the new one is followed, and that setting ArrivalDetail to null makes later changes on the old detail harmless. Existing calls keep their signatures, and RaiseArrivalRemainingQuantityChanged still raises ArrivalDetail before it announces the departure figures. It remains to be checked that no listener treats every notification on a row as a user edit, because rows now raise more of them.

@@ -151,7 +151,19 @@
         public CargoDetailViewModel ArrivalDetail
         {
             get { return _arrivalDetail; }
-            set { Set(() => ArrivalDetail, ref _arrivalDetail, value); }
+            set
+            {
+                var previous = _arrivalDetail;
+                if (Set(() => ArrivalDetail, ref _arrivalDetail, value))
+                {
+                    if (_isFollowingDetails)
+                    {
+                        MoveHandler(previous, value, OnArrivalDetailChanged);
+                    }
+
+                    RaiseDepartureChanged();
+                }
+            }
         }
 
         private CargoDetailViewModel _loadDetail;
@@ -161,7 +173,19 @@
         public CargoDetailViewModel LoadDetail
         {
             get { return _loadDetail; }
-            set { Set(() => LoadDetail, ref _loadDetail, value); }
+            set
+            {
+                var previous = _loadDetail;
+                if (Set(() => LoadDetail, ref _loadDetail, value))
+                {
+                    if (_isFollowingDetails)
+                    {
+                        MoveHandler(previous, value, OnLoadDetailChanged);
+                    }
+
+                    RaiseDepartureChanged();
+                }
+            }
         }
 
         private string _compartmentId;
@@ -251,7 +275,13 @@
         public Lookup SelectedArrCargoType
         {
             get { return _selectedArrCargoType; }
-            set { Set(() => SelectedArrCargoType, ref _selectedArrCargoType, value); }
+            set
+            {
+                if (Set(() => SelectedArrCargoType, ref _selectedArrCargoType, value))
+                {
+                    RaiseDepartureChanged();
+                }
+            }
         }
 
         private Lookup _selectedLoadCargoType;
@@ -261,7 +291,13 @@
         public Lookup SelectedLoadCargoType
         {
             get { return _selectedLoadCargoType; }
-            set { Set(() => SelectedLoadCargoType, ref _selectedLoadCargoType, value); }
+            set
+            {
+                if (Set(() => SelectedLoadCargoType, ref _selectedLoadCargoType, value))
+                {
+                    RaiseDepartureChanged();
+                }
+            }
         }
 
         private string _arrUnit;
@@ -271,7 +307,13 @@
         public string ArrUnit
         {
             get { return _arrUnit; }
-            set { Set(() => ArrUnit, ref _arrUnit, value); }
+            set
+            {
+                if (Set(() => ArrUnit, ref _arrUnit, value))
+                {
+                    RaisePropertyChanged(() => DepartureUnit);
+                }
+            }
         }
 
         private string _loadUnit;
@@ -281,7 +323,13 @@
         public string LoadUnit
         {
             get { return _loadUnit; }
-            set { Set(() => LoadUnit, ref _loadUnit, value); }
+            set
+            {
+                if (Set(() => LoadUnit, ref _loadUnit, value))
+                {
+                    RaisePropertyChanged(() => DepartureUnit);
+                }
+            }
         }
 
         private bool _isLoadingEditable;
@@ -326,6 +374,7 @@
                 if (Set(() => SelectedArrUnit, ref _selectedArrUnit, value))
                 {
                     ArrUnit = value.GetDescription();
+                    RaiseDepartureChanged();
                 }
             }
         }
@@ -342,20 +391,47 @@
                 if (Set(() => SelectedLoadUnit, ref _selectedLoadUnit, value))
                 {
                     LoadUnit = value.GetDescription();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the arrival side once the row is filled: a change of its ship figure or
-        /// quantity recalculates the quantity remaining.
+                    RaiseDepartureChanged();
+                }
+            }
+        }
+
+        private bool _isFollowingDetails;
+        /// <summary>
+        /// Follows both sides once the row is filled: a change of the arrival side's ship figure
+        /// or quantity recalculates the quantity remaining, and a change of either side refreshes
+        /// the departure figures. A detail that is replaced later is followed in its turn.
         /// </summary>
         public void SetArrivalAndLoadDetails()
         {
-            if (ArrivalDetail != null)
-            {
-                ArrivalDetail.PropertyChanged -= OnArrivalDetailChanged;
-                ArrivalDetail.PropertyChanged += OnArrivalDetailChanged;
+            _isFollowingDetails = true;
+            MoveHandler(ArrivalDetail, ArrivalDetail, OnArrivalDetailChanged);
+            MoveHandler(LoadDetail, LoadDetail, OnLoadDetailChanged);
+            RaiseDepartureChanged();
+        }
+
+        /// <summary>
+        /// Takes the handler off the previous detail and puts it on the current one. Both may be
+        /// the same detail, which then ends up with the handler exactly once.
+        /// </summary>
+        private static void MoveHandler(CargoDetailViewModel previous, CargoDetailViewModel current, PropertyChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= handler;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += handler;
+            }
+        }
+
+        private void OnLoadDetailChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CargoDetailViewModel.Quantity))
+            {
+                RaiseDepartureChanged();
             }
         }
 
@@ -363,17 +439,171 @@
         {
             if (e.PropertyName == nameof(CargoDetailViewModel.ShipFigure) || e.PropertyName == nameof(CargoDetailViewModel.Quantity))
             {
-                ArrivalDetail.RemainingQty = ArrivalDetail.ShipFigure != null ? (decimal?)ArrivalDetail.ShipFigure - ArrivalDetail.Quantity : 0;
+                ArrivalDetail.RemainingQty = RemainingQuantity;
                 RaiseArrivalRemainingQuantityChanged();
             }
         }
 
         /// <summary>
-        /// Tells the grid that the arrival side's remaining quantity changed.
+        /// Tells the grid that the arrival side's remaining quantity changed, and the departure
+        /// figures with it.
         /// </summary>
         public void RaiseArrivalRemainingQuantityChanged()
         {
             RaisePropertyChanged(() => ArrivalDetail);
+            RaiseDepartureChanged();
+        }
+
+        #endregion
+
+        #region Departure
+
+        /// <summary>
+        /// The quantity on board at departure: what remains of the arrival cargo plus what is
+        /// loaded. Null when the remainder is unknown or the units of the two sides differ.
+        /// </summary>
+        public decimal? DepartureQuantity
+        {
+            get
+            {
+                if (HasUnitMismatch)
+                {
+                    return null;
+                }
+
+                if (ArrivalDetail == null)
+                {
+                    return LoadedQuantity;
+                }
+
+                return RemainingQuantity + LoadedQuantity.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The unit of <see cref="DepartureQuantity"/>, as its description.
+        /// </summary>
+        public string DepartureUnit
+        {
+            get
+            {
+                if (HasUnitMismatch)
+                {
+                    return null;
+                }
+
+                return LoadedQuantity.GetValueOrDefault() != 0 ? LoadUnit : ArrUnit;
+            }
+        }
+
+        /// <summary>
+        /// The cargo type on board at departure. Null when the compartment is empty, when its
+        /// remainder is unknown, or when no single type is known for all of the cargo.
+        /// </summary>
+        public Lookup DepartureCargoType
+        {
+            get
+            {
+                if (ArrivalDetail != null && RemainingQuantity == null)
+                {
+                    return null;
+                }
+
+                if (!HasRemainingCargo)
+                {
+                    return HasLoadedCargo ? SelectedLoadCargoType : null;
+                }
+
+                if (!HasLoadedCargo)
+                {
+                    return SelectedArrCargoType;
+                }
+
+                return AreCargoTypesKnown && !IsCargoMixed ? SelectedArrCargoType : null;
+            }
+        }
+
+        /// <summary>
+        /// True when both sides count towards the departure quantity but in different units.
+        /// </summary>
+        public bool HasUnitMismatch
+        {
+            get
+            {
+                return RemainingQuantity.GetValueOrDefault() != 0
+                    && LoadedQuantity.GetValueOrDefault() != 0
+                    && !Equals(SelectedArrUnit, SelectedLoadUnit);
+            }
+        }
+
+        /// <summary>
+        /// True when cargo is loaded on top of a remainder of another cargo type.
+        /// </summary>
+        public bool IsCargoMixed
+        {
+            get
+            {
+                return HasRemainingCargo && HasLoadedCargo && AreCargoTypesKnown
+                    && !Equals(SelectedArrCargoType.Identifier, SelectedLoadCargoType.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// True when more is discharged than the ship figure says was on board.
+        /// </summary>
+        public bool IsOverDischarged
+        {
+            get { return RemainingQuantity < 0; }
+        }
+
+        /// <summary>
+        /// The ship figure less the quantity of the arrival side; 0 without a ship figure.
+        /// </summary>
+        private decimal? RemainingQuantity
+        {
+            get
+            {
+                if (ArrivalDetail == null)
+                {
+                    return null;
+                }
+
+                return ArrivalDetail.ShipFigure != null ? (decimal?)ArrivalDetail.ShipFigure - ArrivalDetail.Quantity : 0;
+            }
+        }
+
+        private decimal? LoadedQuantity
+        {
+            get { return LoadDetail != null ? LoadDetail.Quantity : default(decimal?); }
+        }
+
+        private bool HasRemainingCargo
+        {
+            get { return RemainingQuantity > 0; }
+        }
+
+        private bool HasLoadedCargo
+        {
+            get { return LoadedQuantity > 0; }
+        }
+
+        private bool AreCargoTypesKnown
+        {
+            get
+            {
+                return SelectedArrCargoType != null && SelectedArrCargoType.Identifier != null
+                    && SelectedLoadCargoType != null && SelectedLoadCargoType.Identifier != null;
+            }
+        }
+
+        private void RaiseDepartureChanged()
+        {
+            RaisePropertyChanged(() => DepartureQuantity);
+            RaisePropertyChanged(() => DepartureUnit);
+            RaisePropertyChanged(() => DepartureCargoType);
+            RaisePropertyChanged(() => HasUnitMismatch);
+            RaisePropertyChanged(() => IsCargoMixed);
+            RaisePropertyChanged(() => IsOverDischarged);
         }
 
         #endregion
